Setting the fields of a title block is slow. Every field picked in the template brings the whole sheet set dialog back and reads the saved memory again, and so does a click that misses. Four fields mean four trips through the dialog.

Let one visit to the template set several fields. The prompt should return after each field and after a wrong click, though not without end, and say that Enter goes back to the dialog. Each field must still be saved as it is set. When number or title moves, the command line should name the field that lost it.

The path that matters here is the one between the dialog and the field prompt. Each pass of the loop in MakeSheetSet constructs a new SheetSetWindow, and after the dialog the memory is loaded from disk again before PickField runs. PickField then asks for exactly one attribute and returns. So the unit of work for a single field is a whole window plus a file read, and a title block normally has several fields to set.

The nested pick and the keyword question are cheap by comparison, because they mostly wait for the user. What costs time is everything wrapped around them. Speeding up the lookup of a tag in job.Fields would gain nothing anyone could notice, since that list is probably a few dozen entries at most. The useful saving is to go round the expensive part fewer times.

Take a template that is already the current drawing, with the fields SHEET_NO, TITLE, PROJECT and DATE to be set. Under the present lines the dialog is built before each of the four picks and once more after the last, so five windows appear. The memory is read once at the start and once after each dialog that leads to a pick, which makes five reads. With the prompt staying open, the same work needs two windows and two reads: one of each before the visit, one read as the visit starts, and one window when it ends.

Misses are the second waste. The present check returns on any status but OK, and the editor reports a click on an empty place as PromptStatus.Error, so a near miss beside the text goes all the way back to the dialog. Clicking a border line gets a message that tells the user to click the text of a title block field, and then the prompt that would take that click is gone. One miss followed by one good click on SHEET_NO costs three windows today and should cost two.

I therefore split the present method. PickFields owns the prompt and loops over clicks, and SetField does what has to happen for one picked object. SetField answers true when the next field can be asked for and false when the user should be back in the dialog. That keeps the refusal texts, the keyword question and the storing together, almost as they stand, and only the meaning of each return has to be settled.

The two refusals, an object without a tag and a tag that is not among job.Fields, become true, because their messages already invite another click. Leaving the keyword question becomes false. Escape there returns to the dialog today, and I want Escape to remain a quick way out rather than something that must be pressed twice. A keyword that does not parse into TitleField also goes back to the dialog, as it does now, with that field untouched.

At the click prompt itself, Error continues and every other status that is not OK returns. AllowNone is already set, so Enter already ends the prompt with a status other than OK. What is missing is that the user is told, because Enter now becomes the normal way to finish. The prompt text has to say so, otherwise someone who sets one field sits waiting for a dialog that does not come.

An endless loop on Error would be a bad trade if the editor ever kept returning that status without waiting for input. The outer loop already has a limit of 50 passes, so I give the clicks the same limit, with misses counted. After fifty clicks the dialog simply comes back and the button can be pressed again. The comment on the outer limit speaks of the fiftieth pick, which stops being accurate once a pass can hold several picks, so it has to speak of passes.

I considered reading the memory only when its file has changed since the last load. The comment at the reload says the pick is meant to start from the saved state and not from the copy loaded before the dialog. Whether the dialog ever leaves unsaved changes in that copy would have to be checked before the object could be reused. Fewer trips through the loop give most of the same saving without touching that rule.

I also considered one save at the end of the visit instead of one per field. The message after each field says that it is remembered with the template, and that has to be true when it is shown. If AutoCAD went down in the middle of a visit, a late save would lose every field set so far. So SetFields and Save stay where they are, and four fields still mean four writes. The gain comes from the windows and the reads.

One thing gets worse unless I deal with it. Giving Number to DWG_NO while SHEET_NO holds it turns SHEET_NO into Leave, and today nothing on the command line mentions that. Up to now the dialog follows at once and probably shows it, but with the prompt staying open the user could set three more fields before seeing it. So the message names the field that lost its role. For that pick it now ends with "SHEET_NO no longer gets it." after the sentence about remembering, and when nothing is displaced the text is exactly what it is today.

The default keyword keeps working inside a visit, because it is taken from match.Field at the moment of asking. If SHEET_NO has just been given Number and is clicked again, Number is offered. If DWG_NO has taken Number in between, SHEET_NO is at Leave and Title is offered. The prompt options object can serve every click, since nothing in it changes from one to the next.

The memory object now lives for a whole visit rather than for one pick. If a second AutoCAD session saves to the same file during that time, the next save here could overwrite it. That window exists already while the user is deciding at a prompt; it only gets longer, and I accept that. Nothing changes for whoever starts the command: it is run under the name "Make the Sheet Set" by handing MakeSheetSet to CommandRunner.Run, and the signature stays as it is.

A check in AutoCAD should set four fields in one visit, press Enter, and confirm that the dialog appears once afterwards and that all four choices are in the saved memory. It should then click an empty place, a line and an attribute of some other block, and see the prompt return each time with job.Fields unchanged. Escape at the keyword question should bring the dialog back with earlier fields of the same visit kept. Finally, moving Number from SHEET_NO to DWG_NO should leave exactly one field holding it and name SHEET_NO in the message.

@@ -2,9 +2,10 @@
  * Runs the sheet set dialog in a loop and turns its buttons into picks made in the template
  * drawing. Each pass shows the dialog modally with the shared job and the saved memory. Close ends
  * the command and drops the job. Any other action first makes sure the template is the current
- * drawing, then asks for either an attribute and what it holds, or a paper-space point for the
- * number or title. Each pick is written into the job and saved to disk before the dialog is shown
- * again, so the next pass sees it.
+ * drawing, then asks for either attributes and what each one holds, or a paper-space point for the
+ * number or title. Several attributes can be set in one visit to the drawing, so the dialog is not
+ * built again between them. Each pick is written into the job and saved to disk as it is made, so
+ * the next pass sees it.
  */
 using System;
 using System.Globalization;
@@ -26,9 +27,10 @@
     /// <summary>
     /// Make the Sheet Set (SWSHEETSET). Shows the sheet set dialog for a title block template.
     /// <para>
-    /// The dialog can send the command back to pick something in the template — a field, where the
-    /// number goes, where the title goes — and then it is shown again. Each pick is remembered with
-    /// the template. The template is opened and made active first if it is not the current drawing.
+    /// The dialog can send the command back to pick something in the template — one field after
+    /// another, where the number goes, where the title goes — and then it is shown again. Each pick
+    /// is remembered with the template. The template is opened and made active first if it is not
+    /// the current drawing.
     /// </para>
     /// </summary>
     public static class SheetSetCommands
@@ -45,8 +47,8 @@
             SheetSetMemory memory = SheetSetMemory.Load(AppPaths.SheetSetMemory);
             ISheetSetHost host = new SheetSetHost();
 
-            // The loop is capped at 50 passes. After the fiftieth pick the command ends without
-            // showing the dialog again.
+            // The loop is capped at 50 passes. A pass can set several fields, but it shows the
+            // dialog only once. After the fiftieth pass the command ends without showing it again.
             for (int pass = 0; pass < 50; pass++)
             {
                 SheetSetWindow dialog = new SheetSetWindow(context.Owner, host, job, memory);
@@ -64,13 +66,14 @@
                     return;
 
                 // The memory is read from disk again after each dialog, so the pick starts from
-                // the saved state and not from the copy loaded before the dialog.
+                // the saved state and not from the copy loaded before the dialog. One read serves
+                // every field set in the same visit to the template.
                 memory = SheetSetMemory.Load(AppPaths.SheetSetMemory);
 
                 // Any action other than Close and PickField is a spot pick. PickNumberSpot picks
                 // the number spot and every other action picks the title spot.
                 if (dialog.Action == SheetSetAction.PickField)
-                    PickField(context, job, memory);
+                    PickFields(context, job, memory);
                 else
                     PickSpot(context, job, memory, dialog.Action == SheetSetAction.PickNumberSpot);
             }
@@ -118,26 +121,45 @@
             return false;
         }
 
-        // Number and title go in one field each: choosing one for a field clears it from any other.
-        static void PickField(CommandContext context, SheetSetJob job, SheetSetMemory memory)
-        {
-            Editor editor = context.Editor;
-
-            // AllowNone lets Enter end the prompt. Any status but OK returns with nothing changed,
-            // and the dialog is shown again.
-            PromptNestedEntityOptions nested = new PromptNestedEntityOptions("\nClick a field (attribute) of the title block in the template: ")
+        // Asks for one field after another, so filling in a title block costs one dialog and one
+        // read of the memory, and not one of each for every field. A click that hits no usable
+        // field only brings the prompt back.
+        static void PickFields(CommandContext context, SheetSetJob job, SheetSetMemory memory)
+        {
+            // AllowNone lets Enter end the prompt.
+            PromptNestedEntityOptions nested = new PromptNestedEntityOptions("\nClick a field (attribute) of the title block in the template, or press Enter to go back to the dialog: ")
             {
                 AllowNone = true,
             };
-            // A nested pick is used so an attribute inside a block insert can be clicked directly.
-            PromptNestedEntityResult got = editor.GetNestedEntity(nested);
-            if (got.Status != PromptStatus.OK) return;
-
+
+            // The prompt is capped at 50 clicks, misses included. After that the dialog is shown
+            // again.
+            for (int click = 0; click < 50; click++)
+            {
+                // A nested pick is used so an attribute inside a block insert can be clicked directly.
+                PromptNestedEntityResult got = context.Editor.GetNestedEntity(nested);
+
+                // A click on an empty place gives Error. It is asked again here, because going
+                // back to the dialog for a miss is the slow way round.
+                if (got.Status == PromptStatus.Error) continue;
+
+                // Enter and Escape go back to the dialog. Fields set earlier in this visit are
+                // already saved and stay as they are.
+                if (got.Status != PromptStatus.OK) return;
+
+                if (!SetField(context, job, memory, got.ObjectId)) return;
+            }
+        }
+
+        // Number and title go in one field each: choosing one for a field clears it from any other.
+        // Returns true when the next field can be asked for, false to go back to the dialog.
+        static bool SetField(CommandContext context, SheetSetJob job, SheetSetMemory memory, ObjectId picked)
+        {
             string tag;
 
             using (OpenCloseTransaction tx = context.Database.TransactionManager.StartOpenCloseTransaction())
             {
-                DBObject entity = tx.GetObject(got.ObjectId, OpenMode.ForRead);
+                DBObject entity = tx.GetObject(picked, OpenMode.ForRead);
 
                 // An attribute reference or an attribute definition gives its tag. Anything else
                 // gives an empty tag, which is refused below.
@@ -147,8 +169,9 @@
 
             if (tag.Length == 0)
             {
+                // A wrong click changes nothing, so the prompt can simply come back.
                 context.Say("That is not a field of a block. Click the text of a title block field (an attribute).");
-                return;
+                return true;
             }
 
             // Tags match without regard to case, so "sheet_no" finds the field "SHEET_NO".
@@ -156,7 +179,7 @@
             if (match == null)
             {
                 context.Say("The field " + tag + " is not in the block " + (job.Read?.BlockName ?? string.Empty) + " the sheets are filled from.");
-                return;
+                return true;
             }
 
             PromptKeywordOptions asked = new PromptKeywordOptions(
@@ -168,12 +191,17 @@
             // Leave. For example, a field holding Number offers Number.
             asked.Keywords.Default = match.Field == TitleField.Leave ? "Title" : match.Field.ToString();
 
-            PromptResult result = editor.GetKeywords(asked);
-            if (result.Status != PromptStatus.OK) return;
+            // Leaving this question goes back to the dialog, with this field as it was.
+            PromptResult result = context.Editor.GetKeywords(asked);
+            if (result.Status != PromptStatus.OK) return false;
 
             // The keyword is parsed by name into TitleField. A keyword with no matching member
-            // ends the pick with nothing changed.
-            if (!Enum.TryParse(result.StringResult, out TitleField chosen)) return;
+            // goes back to the dialog, with this field as it was.
+            if (!Enum.TryParse(result.StringResult, out TitleField chosen)) return false;
+
+            // The dialog does not follow at once, so the message has to name any field that loses
+            // the number or the title here.
+            string freed = string.Empty;
 
             // Project, Date and Leave may sit on several fields. For example, if SHEET_NO holds
             // Number and Number is then given to DWG_NO, SHEET_NO becomes Leave.
@@ -183,17 +211,20 @@
                 {
                     other.Field = TitleField.Leave;
                     other.Guessed = false;
+                    freed += " " + other.Tag + " no longer gets it.";
                 }
             }
 
             match.Field = chosen;
             match.Guessed = false;
 
-            // The whole field list is stored under the template and written to disk at once.
+            // The whole field list is stored under the template and written to disk at once, not at
+            // the end of the visit, so "Remembered" is true when it is said.
             memory.SetFields(job.Template, job.Fields);
             memory.Save(AppPaths.SheetSetMemory);
 
-            context.Say(tag + " gets " + FieldMatcher.Words(chosen).ToLowerInvariant() + ". Remembered with this template.");
+            context.Say(tag + " gets " + FieldMatcher.Words(chosen).ToLowerInvariant() + ". Remembered with this template." + freed);
+            return true;
         }
 
         static void PickSpot(CommandContext context, SheetSetJob job, SheetSetMemory memory, bool number)
